New success stories can only be acknowledged all at once, so opening one of several newly playable stories either leaves every marker up or wipes them all. Let callers check whether a given story is new and acknowledge just that one, leaving the existing bulk acknowledgement unchanged.

MarkNewStories sets NewStoryIds to null, and that is the only acknowledgement on offer here. It suits a screen that shows every new story together, but not a list where the player opens them one by one. If NewStoryIds holds 3 and 5 and the player opens 3, calling MarkNewStories also forgets 5, while not calling it keeps 3 flagged as new. A caller that wants to badge a single entry also has to deal with the null state itself before searching the ids.

I want the per-story handling to live next to the bulk one, because this class already owns the pending ids. Adding an optional parameter to MarkNewStories is the obvious alternative, but it would blur a method whose meaning is "all of them", so a separate MarkNewStory reads better. A small IsNewStory query answers the badge question and also serves as the guard inside MarkNewStory, so the null check sits in one place. I build a fresh array instead of changing the current one, so anyone who has already picked up the old array keeps a stable list.

The end state matters most. Once the last pending id is acknowledged, I put NewStoryIds back to null instead of leaving an empty array, so code that tests for null after a bulk acknowledgement sees the same thing either way. An id that is not pending, or a call made while NewStoryIds is null, changes nothing. In particular, an array that is already empty stays empty, since nothing was acknowledged.

With 3 and 5 pending, MarkNewStory(3) leaves only 5, IsNewStory(3) becomes false and IsNewStory(5) stays true; MarkNewStory(5) then brings NewStoryIds to null. A test should pin down that sequence, plus the call with an unknown id such as 9, which must leave both 3 and 5 in place. The header comment describes how NewStoryIds is cleared, so it needs to mention the single-story route as well.

@@ -2,7 +2,7 @@
  * Singleton holder for the player's success stories that works out which stories became playable
  * each time new data is set. Stories and ShowableStories read the stored data and fall back to an
  * empty sequence. SetStories replaces the data and fills NewStoryIds, which MarkNewStories clears
- * back to null.
+ * back to null and MarkNewStory clears one id at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,24 @@
         public void MarkNewStories ()
         {
             NewStoryIds = null;
+        }
+
+        // Clears one story and leaves the other new ones pending. Clearing the last one sets
+        // NewStoryIds back to null, the same state MarkNewStories leaves.
+        public void MarkNewStory (int storyId)
+        {
+            if ( !IsNewStory(storyId) )
+            {
+                return;
+            }
+
+            int[] remaining = NewStoryIds.Where(id => id != storyId).ToArray();
+            NewStoryIds = remaining.Length > 0 ? remaining : null;
+        }
+
+        public bool IsNewStory (int storyId)
+        {
+            return NewStoryIds != null && NewStoryIds.Contains(storyId);
         }
 
         public IEnumerable<SuccessStory> Stories
